The wall, glass plate and board prefabs are built with a sprite renderer that has no sprite, although each prefab's own sprites are loaded. They should show their first sprite as soon as they are built, as move gimmicks do, so none stays blank until other code sets a picture.

The wall, glass plate and board builders each add a bare SpriteRenderer and load their pictures only into mySprites. Nothing in these builders connects the two, so the renderer's sprite is unset when the builder finishes. The comment in Sprites says that index 0 is the sprite Body shows first, so a move gimmick has a picture from the start and these three fixed gimmicks do not. Their component probably picks a sprite later, but until then the object is invisible.

I want one small helper, FixSprites, that builds the list, adds the renderer with entry 0 on it, and hands the list back for mySprites. Reusing Body is not an option, because it adds an Animator and takes a MoveGimmickState, while these three set a FixGimmickState. Writing a second Resources.Load with the path plus "0" in each builder would also work, but it would repeat each path and could drift away from the list. Taking entry 0 of the list guarantees that the renderer and mySprites start from the same sprite.

For the glass plate, the present lines load gimmick/glass_plate0 and gimmick/glass_plate1 into mySprites and leave the renderer empty. With the helper the list is the same and the renderer shows gimmick/glass_plate0. For the board, the list still runs from gimmick/board0 to gimmick/board5, and the renderer shows gimmick/board0.

The renderer has to be added before the gimmick component, as it is today, in case the component looks for it when it is added, so each builder calls the helper first. The helper needs a count of at least 1, which the counts 1, 2 and 6 satisfy. If a picture cannot be loaded, entry 0 is probably null and the renderer stays empty, just as now. It still has to be checked that no gimmick code treats an empty renderer as a sign that it is not set up yet. A test should build each of the three prefabs and pin down that the renderer's sprite equals mySprites[0], that the list lengths are 1, 2 and 6, and that the wall still has no AudioSource.

@@ -74,19 +74,19 @@
 			{
 				// Fixed gimmicks set a FixGimmickState and get no Animator; the wall gets no audio
 				// source either, unlike the glass plate below.
-				go.AddComponent<SpriteRenderer>();
+				List<Sprite> sprites = FixSprites(go, "gimmick/wall", 1);
 				Wall wall = go.AddComponent<Wall>();
 				wall.state = GimmickManager.FixGimmickState.wall;
-				wall.mySprites = new List<Sprite>(Sprites("gimmick/wall", 1));
+				wall.mySprites = sprites;
 			});
 			// ガラス板 (109): 固定ギミック
 			Engine.Prefab("Prefabs/Gimmicks/glass_plate", go =>
 			{
-				go.AddComponent<SpriteRenderer>();
+				List<Sprite> sprites = FixSprites(go, "gimmick/glass_plate", 2);
 				go.AddComponent<AudioSource>();
 				Glassplate glass = go.AddComponent<Glassplate>();
 				glass.state = GimmickManager.FixGimmickState.board;
-				glass.mySprites = new List<Sprite>(Sprites("gimmick/glass_plate", 2));
+				glass.mySprites = sprites;
 			});
 			// わたあめ (152): 雲と同じ出方と消え方
 			CloudBody<Wataame>("wataame", GimmickManager.MoveGimmickState.wataame, 2);
@@ -103,13 +103,13 @@
 			// 板 (固定、同じ色のパワーピースで割れる) と鍵穴 (固定)
 			Engine.Prefab("Prefabs/Gimmicks/board", go =>
 			{
-				go.AddComponent<SpriteRenderer>();
+				List<Sprite> sprites = FixSprites(go, "gimmick/board", 6);
 				go.AddComponent<AudioSource>();
 				Board board = go.AddComponent<Board>();
 				board.state = GimmickManager.FixGimmickState.pieceBoard;
 				// The board takes six sprites, and its particle system goes on a child named
 				// particle.
-				board.mySprites = new List<Sprite>(Sprites("gimmick/board", 6));
+				board.mySprites = sprites;
 				GameStart.SetField(board, "particle", Particle(go, "particle"));
 			});
 			Engine.Prefab("Prefabs/Gimmicks/keyhole", go =>
@@ -291,5 +291,14 @@
 			for (int i = 0; i < n; i++) sprites[i] = Resources.Load<Sprite>(path + i);
 			return sprites;
 		}
+
+		/// <summary>A fixed gimmick's sprites: adds the renderer showing the first one and returns them all for mySprites.</summary>
+		static List<Sprite> FixSprites(GameObject go, string path, int n)
+		{
+			// n is at least 1; the renderer and the list share the same first sprite.
+			List<Sprite> list = new List<Sprite>(Sprites(path, n));
+			go.AddComponent<SpriteRenderer>().sprite = list[0];
+			return list;
+		}
 	}
 }
